The plain text box filter in this window rewrites the box once for every character it rejects, inside a loop that is hard to follow. Make it simpler and let the box change at most once per pass, with the same characters kept.

TextBox_TextChanged drops every character at or above code 128. It walks tb.Text by index, calls Remove for each bad character, writes the result back to tb.Text, and advances i only when nothing was removed. The loop bound, the index and the control's own text all depend on one another, which is why three lines of comment are needed to justify the missing increment. Each write to Text also raises TextChanged again, so the handler re-enters itself while its own loop is still running.

The filter is really a single rule: keep characters below 128. I want to compute the kept text with Where and string.Concat, then assign it only if it differs from what the box holds. Fixing up the loop, say by walking backwards over a local copy, would avoid the repeated writes but keep the index bookkeeping. Where needs System.Linq, so that import comes along. The condition flips from >= 128 for removal to < 128 for keeping, so code 127 stays and code 128 goes, as now.

Take "aéüb". Today the box is first set to "aüb" and then to "ab", two writes for two rejected characters. With the new lines validated is "ab" straight away and the box is written once. For "abc" neither form writes anything. Characters outside the basic plane are two chars, both above 128, so both halves still go. The visible difference is that half-cleaned text such as "aüb" no longer passes through the box, so any binding or other listener on it sees fewer changes.

Neither version sets the caret, so its position after a rejection is probably the same, but that is worth checking by hand. A test should pin down "aéüb" giving "ab" with a single assignment, clean and empty text left alone, and the 127/128 boundary. The view model creates this window itself and holds it in a field; the handler's signature stays as it is, so nothing there has to change.

@@ -6,6 +6,7 @@
 using MahApps.Metro.Controls;
 using Belmeto.SymProCommon;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,17 +62,13 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var tb = (TextBox)sender;
-            // i advances only when nothing is removed, so the character that shifts into slot i is
-            // checked next. Example: in "aéb", é is removed, the text becomes "ab", and i stays at
-            // 1 to check b.
-            for (var i = 0; i < tb.Text.Length;)
+            // Keep only characters below code 128. Example: "aéb" becomes "ab". The text is assigned
+            // once, and only when something was dropped, because assigning Text raises TextChanged
+            // again.
+            string validated = string.Concat(tb.Text.Where(c => c < 128));
+            if (tb.Text != validated)
             {
-                if (tb.Text[i] >= 128)
-                {
-                    tb.Text = tb.Text.Remove(i, 1);
-                    continue;
-                }
-                i++;
+                tb.Text = validated;
             }
         }
 
